When a user moves from a schedule to the stamps and then backs out, the new-item editor cannot say which kind they came from. It holds only the current selection, so each screen must keep that record itself.

Let the editor take the user back along the kinds they passed through, and let a screen observe whether there is anything to go back to. Picking a kind already passed counts as returning to it, so going back never loops. An editor that opens on stamps goes back to the schedule. Going back carries values over and remembers the latest kind exactly as an ordinary switch does.

The editor holds its selection in one reactive property, _current. When Switch succeeds it assigns dst to that property and then, if saving is on, stores dst as the latest kind. The assignment overwrites the only record of where the user was. Once Stamp is selected, nothing in the object says whether Schedule or Task came before it.

That matters most for Stamp. Schedule and Task each have an editor on this class, while Stamp has none, so it is the kind a user is most likely to open, look at and leave again. A screen offering a way out has to watch Current and keep its own copy of the earlier value. The Android client creates these editors both from a view model and from a helper, so that bookkeeping would probably end up in more than one place. The class that owns the selection is the better home for it.

The smallest answer would be one field holding the previous kind. It works for a single step but misbehaves on the second: from Schedule to Task, going back selects Schedule and would make Task the previous kind, so pressing back again would bounce between the two forever. A full history that records every switch has a different flaw. Someone who toggles Schedule and Task ten times would have to press back ten times to get out.

I therefore keep a path with no repeats, whose last entry is always the current kind. Moving to a kind not yet on the path appends it. Moving to a kind already there cuts the path off just after it, because choosing an earlier kind is the same as returning to it. With three kinds the path can never hold more than three entries, so it needs no size limit, and repeated steps back always reach the beginning.

Take an editor that starts on Schedule, then goes to Task and then to Stamp. Today Current ends at Stamp and the two earlier values are gone. Under the new rule the path reads Schedule, Task, Stamp. One step back selects Task and leaves Schedule, Task; another selects Schedule and leaves Schedule alone, at which point there is nothing further to go back to. If the user picks Schedule directly while on Stamp, the path also shrinks to Schedule alone.

The starting kind needs a decision of its own. Create can begin on a stored kind found among the available ones, and that may be Stamp. A path holding only Stamp would leave the user on the one kind without an editor and with no way back. So Create works out a root: Schedule when the start is Stamp, and the starting kind itself otherwise. Schedule is the natural choice, since it is always in the list and Create already falls back to it.

With a stored kind of Stamp and stamps available, Create passes Schedule as root and Stamp as initial. The path becomes Schedule, Stamp and going back is possible at once, although Current still starts at Stamp as it does today. With a start on Task, root and initial are both Task, the path holds one entry and going back is not offered. It also follows that Stamp can never be the first entry, so whenever Stamp is selected there is a kind behind it.

I pass the root into the private constructor because picking the starting kind is already the job of Create. The constructor checks that the root is available, just as it checks the initial kind, and the comment above has to speak of both. The two parameters sit side by side with the same type, so swapping them would still compile; a start on Stamp is the case that would expose such a slip, since only then do they differ.

Going back should not be a second implementation of switching. SwitchBack asks the path for the previous kind and hands it to Switch. The documented rules therefore apply unchanged: leaving Stamp copies nothing, while leaving Schedule or Task copies its values into the other editor. Stepping back from Task to Schedule keeps what the user typed in the task. It is navigation and not an undo, and I think that is right, because silently dropping input on a back press would be a nasty surprise.

Persistence follows the same route. If saving is on, a step back from Stamp to Task stores Task, so the next creation that reopens on the latest kind lands where the user actually ended up. If saving is off, nothing is stored. The constructor still saves only the initial kind and never the root, so opening on Stamp does not replace the stored value with Schedule.

A screen needs to enable or hide its back control as the selection moves, so CanSwitchBack is a reactive property beside Current and not a plain getter. Order matters here. I update the path and CanSwitchBack before assigning _current, so an observer reacting to Current already reads the matching flag. The reverse does not hold: an observer of CanSwitchBack that reads Current inside its callback may still see the old kind. One of the two has to go first, and Current is the value most screens will probably react to.

The early returns in Switch stay valid. When an editor is missing, the method leaves before the selection changes, and because the path moves only next to the assignment, it is left alone too. The comment there mentions only Current, so it should mention the path as well. Calling SwitchBack with nothing behind does nothing, in keeping with how Switch treats a target it cannot use.

For existing callers nothing shifts. Create keeps its signature, Current and Switch keep their meaning, and the targets and the saving condition are untouched. The path rule goes into a small private nested class, because appending, cutting and finding the previous entry belong together and would clutter Switch if written inline.

Tests should pin the walk from Schedule through Task to Stamp and back twice, checking Current and CanSwitchBack at each step, and the toggle from Schedule to Task to Schedule, after which going back is not possible. A start on a stored Stamp should offer Schedule, and a start on Task should offer nothing. I would also check that a step back from Task carries its values into the schedule, that the stored kind follows a step back only when saving is on, and that SwitchBack at the root leaves Current alone.

@@ -4,6 +4,8 @@
  * the task editor from the schedule editor's state. Switch copies the current editor's values into
  * the other editor before changing the selection. The selection is stored in preferences as the
  * latest kind only when every kind is available and saving was allowed.
+ * The editor also remembers the path of kinds that led to the current one, so that SwitchBack can
+ * return along it. An editor that starts on Stamp has Schedule behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,33 @@
         [NotNull, ItemNotNull] public IReadOnlyCollection<CalendarItemCreationType> AvailableTargets { get; }
 
         private readonly ReactiveProperty<CalendarItemCreationType> _current;
+        private readonly ReactiveProperty<bool> _canSwitchBack;
+
+        // The kinds that led to the current one, with the current one last.
+        private readonly SelectionPath _path;
 
         private readonly bool _needsToSaveLatestType;
 
         private CalendarItemEditor(ScheduleEditor scheduleEditor, TaskEditor taskEditor,
             [NotNull] IReadOnlyCollection<CalendarItemCreationType> availableTargets,
-            CalendarItemCreationType initial, bool saveLatestTypeIfPossible = true)
-        {
-            // Create always meets this precondition, because the starting kind is Schedule or a
-            // stored kind already found in the list.
+            CalendarItemCreationType root, CalendarItemCreationType initial,
+            bool saveLatestTypeIfPossible = true)
+        {
+            // Create always meets both preconditions, because the starting kind is Schedule or a
+            // stored kind already found in the list, and the root is Schedule or the starting kind.
+            if (!availableTargets.Contains(root)) throw new InvalidOperationException();
             if (!availableTargets.Contains(initial)) throw new InvalidOperationException();
 
             Schedule = scheduleEditor;
             Task = taskEditor;
             AvailableTargets = availableTargets;
             _current = new ReactiveProperty<CalendarItemCreationType>(initial);
+
+            // The path runs from the root to the starting kind, and holds a single kind when the
+            // two are equal.
+            _path = new SelectionPath(root);
+            _path.MoveTo(initial);
+            _canSwitchBack = new ReactiveProperty<bool>(_path.HasPrevious);
 
             // The targets are sorted and compared with the full enum sequence. A list holding only
             // Schedule and Task cannot match a sequence that also contains Stamp, so saving stays
@@ -52,8 +66,15 @@
         public IReadOnlyReactiveProperty<CalendarItemCreationType> Current => _current;
 
         /// <summary>
+        /// True while there is a kind that SwitchBack can return to. It is always true on Stamp.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanSwitchBack => _canSwitchBack;
+
+        /// <summary>
         /// Does nothing for a target that is unavailable or already selected. Leaving Stamp copies
         /// nothing; leaving Schedule or Task copies its values into the other editor.
+        /// Switching to a kind that is already on the path counts as returning to it, so the kinds
+        /// after it are forgotten.
         /// </summary>
         public void Switch(CalendarItemCreationType dst)
         {
@@ -65,8 +86,8 @@
             switch (current)
             {
                 case CalendarItemCreationType.Schedule:
-                    // A missing editor returns before the selection changes, so Current keeps its
-                    // old value.
+                    // A missing editor returns before the selection changes, so Current and the
+                    // path keep their old values.
                     if (Schedule == null) return;
                     if (Task == null) return;
 
@@ -81,10 +102,26 @@
                     break;
             }
 
+            // The path and CanSwitchBack change first, so an observer of Current already reads the
+            // matching CanSwitchBack.
+            _path.MoveTo(dst);
+            _canSwitchBack.Value = _path.HasPrevious;
             _current.Value = dst;
 
             // Stores the new kind so the next Latest creation reopens on it.
             if (_needsToSaveLatestType) SetLatestCreationItemType(dst);
+        }
+
+        /// <summary>
+        /// Returns to the kind before the current one on the path, or does nothing when there is
+        /// none. Values are copied and the latest kind is stored just as in Switch.
+        /// </summary>
+        public void SwitchBack()
+        {
+            if (!_path.HasPrevious) return;
+
+            // The previous kind is already on the path, so Switch makes the path one kind shorter.
+            Switch(_path.Previous);
         }
 
         private static CalendarItemCreationType GetLatestCreationItemType()
@@ -120,13 +157,20 @@
                 if (available.Contains(latest)) current = latest;
             }
 
+            // Stamp has no editor here, so a start on Stamp gets Schedule as the kind to go back
+            // to. Any other starting kind has nothing behind it.
+            var root = current == CalendarItemCreationType.Stamp
+                ? CalendarItemCreationType.Schedule
+                : current;
+
             var schedule = ScheduleEditor.Create(creation.IsAllday, creation.Term, parameters);
             // The task editor's status is built from the schedule editor just created.
             var task = TaskEditor.Create(new TaskEditStatus(schedule), parameters);
 
             // Only Available allows the chosen kind to be saved; AvailableWithoutSaving passes
             // false.
-            return new CalendarItemEditor(schedule, task, available, current, creation.IsStampAvailable == CalendarItemCreation.StampAvailability.Available);
+            return new CalendarItemEditor(schedule, task, available, root, current,
+                creation.IsStampAvailable == CalendarItemCreation.StampAvailability.Available);
         }
 
         #region parameters
@@ -137,6 +181,42 @@
         /// </summary>
         public interface ICreationParameters : ScheduleEditor.ICreationParameters, TaskEditor.ICreationParameters
         {
+        }
+
+        #endregion
+
+        #region path
+
+        /// <summary>
+        /// The kinds passed through on the way to the current one, which is always the last. No
+        /// kind appears twice, so going back never loops.
+        /// </summary>
+        private sealed class SelectionPath
+        {
+            private readonly List<CalendarItemCreationType> _kinds;
+
+            public SelectionPath(CalendarItemCreationType root)
+            {
+                _kinds = new List<CalendarItemCreationType> { root };
+            }
+
+            public bool HasPrevious => _kinds.Count > 1;
+
+            // Valid only while HasPrevious is true.
+            public CalendarItemCreationType Previous => _kinds[_kinds.Count - 2];
+
+            public void MoveTo(CalendarItemCreationType kind)
+            {
+                var index = _kinds.IndexOf(kind);
+                if (index < 0)
+                {
+                    _kinds.Add(kind);
+                    return;
+                }
+
+                // Drops everything after the found kind, which becomes the last one.
+                _kinds.RemoveRange(index + 1, _kinds.Count - index - 1);
+            }
         }
 
         #endregion
